Batch updates and mixed install/update runs only answer with a single true or false covering the whole list. When one mod out of many fails, a caller cannot tell which one it was, so it can neither name it to the user nor retry just that one. Callers need a way to run either kind of batch and learn which entries went through and which did not, with a simple count of finished entries along the way. The existing batch calls must keep working as they are, and existing implementations of the service must still compile unchanged.

Both batch members of IModUpdateService, UpdateMultipleModsAsync and ProcessMixedOperationsAsync, take a list and return Task<bool>. Their documentation says true means that every update or operation was successful. That is enough for a green tick and too little for anything else: a false says that at least one entry went wrong and gives no hint which. The progress parameter carries a BatchUpdateProgress, which may hold some per-mod detail, but rebuilding a final result from progress callbacks would be fragile and every caller would have to do it separately.

Changing the return type of the two members would be the most direct cure, but it breaks every caller that awaits a bool and every class that implements the interface. I therefore leave both signatures alone and put a companion next to each, UpdateMultipleModsWithOutcomeAsync and ProcessMixedOperationsWithOutcomeAsync. They have default bodies in the interface, so an existing implementation compiles without learning about them. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class; consumers of a service contract probably hold the interface anyway.

The default bodies need a per-entry answer from members that only give a per-list answer. The way to get one is to call the existing batch member with a list of one: its "all succeeded" is then exactly that entry's result. This also avoids taking a ModUpdateRequest or ModOperation apart to feed UpdateModAsync or InstallModAsync, which would duplicate whatever mapping the service already does. Both companions share one private generic helper, RunEachAsync, and the result is a small record, ModBatchOutcome<T>, holding the succeeded and failed entries as the caller passed them, so Failed can be copied into a new list for a retry.

Take three requests A, B and C where only B fails. Today UpdateMultipleModsAsync gives false, and the same false would come back if A or C were the culprit. With the companion, the helper runs A, B and C as three lists of one, collects true, false, true, and returns Succeeded with A and C and Failed with B, while progress reports 1, 2 and 3. For an empty list the loop never runs, so both lists come back empty and nothing is reported.

Progress deserves a deliberate choice. Handing a BatchUpdateProgress reporter through would probably show each entry as a complete batch of its own, so a progress bar would restart for every mod. I use an IProgress<int> that receives the number of finished entries, whether they succeeded or not; the caller knows the total from its own list. What is given up is detail during a single download, and a caller that needs that still has the plain batch call.

Cancellation and exceptions follow the usual rules. The token is checked before each entry and also passed into the batch call, and a cancelled run throws instead of returning a partial outcome. An exception thrown by the underlying call also propagates and ends the run, because filing it under Failed would hide its cause. Entries run one after another in list order, which may cost more than one real batch if the service does set-up work per call; an implementation for which that matters can supply its own version of either companion.

A test with a small fake implementation should pin down that a false for the middle entry does not stop the later ones, that each underlying call receives exactly one entry, that order is kept within both lists, and that the counts arrive as 1, 2, 3. It should also cover the empty list, and a token cancelled after the first entry, where the second must never be started.

@@ -3,7 +3,8 @@
 namespace PelleZa.Services.Contracts;
 
 /// <summary>
-/// Service interface for updating mods from Steam Workshop
+/// Service interface for updating mods from Steam Workshop.
+/// Batch members return one overall result; their WithOutcome counterparts tell which entries failed.
 /// </summary>
 public interface IModUpdateService
 {
@@ -28,6 +29,16 @@
     Task<bool> UpdateMultipleModsAsync(List<ModUpdateRequest> requests, IProgress<BatchUpdateProgress>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Update multiple mods one after another and tell which of them failed
+    /// </summary>
+    /// <param name="requests">List of update requests</param>
+    /// <param name="progress">Receives the number of finished requests</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The succeeded and the failed requests</returns>
+    Task<ModBatchOutcome<ModUpdateRequest>> UpdateMultipleModsWithOutcomeAsync(List<ModUpdateRequest> requests, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, single => UpdateMultipleModsAsync(single, null, cancellationToken), progress, cancellationToken);
+
+    /// <summary>
     /// Install a mod from Steam Workshop
     /// </summary>
     /// <param name="workshopId">Steam Workshop ID</param>
@@ -48,6 +59,16 @@
     Task<bool> ProcessMixedOperationsAsync(List<ModOperation> operations, IProgress<BatchUpdateProgress>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Process mixed mod operations one after another and tell which of them failed
+    /// </summary>
+    /// <param name="operations">List of mod operations to process</param>
+    /// <param name="progress">Receives the number of finished operations</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The succeeded and the failed operations</returns>
+    Task<ModBatchOutcome<ModOperation>> ProcessMixedOperationsWithOutcomeAsync(List<ModOperation> operations, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        => RunEachAsync(operations, single => ProcessMixedOperationsAsync(single, null, cancellationToken), progress, cancellationToken);
+
+    /// <summary>
     /// Check if Steam API is available
     /// </summary>
     /// <returns>True if Steam API is available</returns>
@@ -59,4 +80,25 @@
     /// <param name="workshopId">Steam Workshop ID</param>
     /// <returns>Steam mod information or null if not found</returns>
     Task<SteamModInfo?> GetModInfoAsync(long workshopId);
+
+    private static async Task<ModBatchOutcome<T>> RunEachAsync<T>(List<T> items, Func<List<T>, Task<bool>> runBatch, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var succeeded = new List<T>();
+        var failed = new List<T>();
+
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // A batch of one makes the overall result the result of this item
+            (await runBatch(new List<T> { item }) ? succeeded : failed).Add(item);
+            progress?.Report(succeeded.Count + failed.Count);
+        }
+
+        return new ModBatchOutcome<T>(succeeded, failed);
+    }
 }
+
+/// <summary>
+/// Entries of a batch, split by whether they succeeded, each in the order they were passed in
+/// </summary>
+public record ModBatchOutcome<T>(IReadOnlyList<T> Succeeded, IReadOnlyList<T> Failed);
